Actual-size printing has no answer for a page that is bigger than the paper. An A3 or tabloid page sent to an A4 printer is drawn at full size, and everything past the paper edge is lost without any warning. Users want an opt-in setting on the actual-size scaling that shrinks only such oversized pages, keeping their proportions, until they just fit the paper. Pages that already fit must still print at exactly their natural size. With the setting off, which stays the default, printing must not change at all.

Today the class turns page points into device pixels with width = Width * dpiX / 72 and height = Height * dpiY / 72, truncating with the int cast. It then places that rectangle with the inherited alignment and hands it to InputPdf.RenderPage. It never compares the pixel size with paperWidth and paperHeight. Those two values are used only to choose between PrintNormal and PrintRotated and to work out x and y. A page larger than the paper therefore gets a negative offset under Center or Right, or it runs off the far edge under Left, and whatever lies outside the paper is simply not printed.

That is what "actual size" promises, so it stays the default. Still, a user who picks actual size mostly wants to avoid enlarging small pages and to keep true dimensions wherever possible. Losing a third of an A3 drawing is rarely what they want. Callers get a fresh instance from PageScaling.ActualSize, so a settable property on ActualSizePageScaling is a natural place for the option. A caller takes the instance, sets ShrinkOversizedPages to true and passes it on, and nobody who leaves it alone sees any difference. I use an auto-property, whose default is false.

The shrink has to happen after the points-to-pixels conversion and before the alignment. Alignment must place the reduced rectangle, not the original one. Both PrintNormal and PrintRotated compute width and height in the same spot, right after reading the device caps, so each gets one call to a shared private helper, ShrinkToPaper, that takes width and height by ref together with the paper size. A helper keeps the arithmetic in one place. The alternative the file suggests, copying the alignment-style block into both methods, already shows its cost in the duplicated x and y code, and I do not want a third copy of logic that has to agree.

In PrintRotated the sides are already swapped by the time the helper runs: page height feeds width and page width feeds height. So the comparison with the paper uses the sides as they are actually drawn after the quarter turn. That is the correct comparison, and it is why the call belongs after those two assignments and not before. I note this next to the call.

The helper itself does nothing unless the option is on and the page is really oversized, that is, unless width exceeds paperWidth or height exceeds paperHeight. A page that fits is never touched, so it is never enlarged. To keep the aspect ratio, exactly one side becomes the matching paper side and the other follows in proportion. To find the limiting side without floating-point division I compare the cross products width * paperHeight and height * paperWidth. If the first is at least the second, the width ratio is the larger one: height becomes height * paperWidth / width and width becomes paperWidth. Otherwise the height is pinned. The products are computed as long. Device pixel counts at high dpi multiplied together easily pass the int range, since 7016 * 7016 is already about 49 million and larger formats at 1200 dpi go much further.

Pinning the limiting side to the exact paper dimension matters for alignment. If I scaled both sides by a double factor and cast, the limiting side could come out one pixel short because of rounding and leave a visible sliver. The integer route truncates only the proportional side. The order of the two assignments also matters: the proportional side has to be computed from the original value of the side that is about to be overwritten.

For guards, GetDeviceCaps returns 0 when it cannot answer. A paper size of 0 would make every page "oversized" and drive it to zero pixels. A page whose pixel width or height truncates to 0 has no aspect ratio left to keep. In both cases the helper returns without changing anything, which is exactly today's behaviour.

First example: an A3 page of 842 by 1191 points on A4 paper reported as 4960 by 7016 at 600 dpi, with Portrait orientation. Since 7016 > 4960, Print takes PrintNormal. Width is (int)(842 * 600 / 72.0) = (int)7016.67 = 7016 and height is 1191 * 600 / 72 = 9925. With Center and Middle today, x = (4960 - 7016) / 2 - offsetX = -1028 - offsetX and y = (7016 - 9925) / 2 - offsetY = -1454 - offsetY, so more than a thousand pixels are lost on every side. With the option on, the cross products are 7016 * 7016 = 49224256 and 9925 * 4960 = 49228000. The first is smaller, so the height is pinned: height = 7016 and width = 49224256 / 9925 = 4959. Then x = (4960 - 4959) / 2 - offsetX = -offsetX and y = -offsetY, and the whole page lands on the paper.

Second example: a Letter page of 612 by 792 points at 600 dpi is 5100 by 6600 pixels, which is 140 pixels too wide for that A4 paper. The cross products are 5100 * 7016 = 35781600 against 6600 * 4960 = 32736000, so the width is pinned. Width becomes 4960 and height becomes 32736000 / 5100 = 6418. Today the same page under Center starts at x = -70 - offsetX and loses 70 pixels on each side.

A page that fills the paper along one side ends up in the same place along that side whatever the alignment. Left gives -offsetX, Center gives 0 / 2 - offsetX, and Right gives paperWidth - width - offsetX, which are all -offsetX. Only the other axis still depends on the alignment. I mention this beside the existing Center example so the alignment comment stays accurate for shrunken pages.

I deliberately fit to the paper and not to the printable area, even though the strip inside the hardware margins still does not print. The alignment model in this file measures everything from the paper edge: Left puts the page at -offsetX and Right puts it flush with the paper's right edge. A page sized to the printable area would no longer line up with those positions, and Right or Bottom would push it past the printable area on the far side. Fitting the paper keeps one consistent frame of reference and matches what the page looks like on the sheet.

The choice between PrintNormal and PrintRotated stays exactly as it is, because it depends on the shapes of paper and page, never on their sizes, and shrinking preserves the page's shape. I add a sentence to the Print summary so nobody expects the option to influence rotation. The file header also gains a line, since it currently says pages are always printed at their natural size. The Rotated half turn and the annotation flag are not touched.

A test should pin down four things. With the option off, the rectangle passed to RenderPage is unchanged for oversized pages. With it on, a page that fits keeps its natural pixel size. Both the width-pinned and the height-pinned branches produce the numbers above. And in the rotated path the shrink uses the swapped sides: for example a landscape page on portrait paper in Auto mode should be limited by whichever swapped side actually exceeds the paper.

@@ -1,5 +1,6 @@
 /*
- * Prints a PDF page at its natural size. Page points (1/72 inch) are converted to device pixels
+ * Prints a PDF page at its natural size, or, when ShrinkOversizedPages is set, reduces a page that
+ * is larger than the paper in proportion until it just fits. Page points (1/72 inch) are converted to device pixels
  * with the device's dpi, placed on the paper by the inherited horizontal and vertical alignment,
  * and drawn with InputPdf.RenderPage. Print reads the paper size and chooses between PrintNormal
  * and PrintRotated from the inherited orientation and the paper's shape. Both helpers read offsets
@@ -15,10 +16,27 @@
         
         
         /// <summary>
+        /// When true, a page whose actual size would not fit on the paper is scaled down, keeping
+        /// its aspect ratio, until it just fits the paper; the limiting side then equals the paper
+        /// side exactly. Pages that already fit still print at their natural size and are never
+        /// enlarged. The default is false, which prints every page at its natural size and leaves
+        /// whatever extends past the paper unprinted.
+        /// </summary>
+        /// <remarks>
+        /// The page is fitted to the paper, not to the printable area, so that the alignments keep
+        /// measuring from the paper edges; parts inside the device's unprintable margins still do
+        /// not print.
+        /// </remarks>
+        public bool ShrinkOversizedPages { get; set; }
+        
+        
+        /// <summary>
         /// Portrait or Landscape render unrotated only when the paper already has that shape;
         /// otherwise a quarter turn is applied. Square paper fails both strict comparisons and so
         /// is always rotated. Auto rotates only when paper and page disagree: paper 3508x2480 with
         /// a 612x792 page is rotated, while a square page or square paper keeps the normal path.
+        /// The choice depends only on shapes, so ShrinkOversizedPages never changes it; shrinking
+        /// happens afterwards, against the sides the page is drawn with.
         /// </summary>
         internal override unsafe void Print(PrintJobPage printJobPage)
         {
@@ -65,13 +83,17 @@
             int dpiX = NativeMethods.GetDeviceCaps(printJobPage.Hdc, 88);
             int dpiY = NativeMethods.GetDeviceCaps(printJobPage.Hdc, 90);
             // Points to pixels: a 612 pt wide page at 600 dpi gives 612*600/72 = 5100 pixels, and
-            // the cast drops any fraction.
+            // the cast drops any fraction. When ShrinkOversizedPages is set and the result is larger
+            // than the paper, ShrinkToPaper reduces both sides in proportion before alignment.
             int width = (int)(printJobPage.InputPdfPage.Width * dpiX / 72.0);
             int height = (int)(printJobPage.InputPdfPage.Height * dpiY / 72.0);
+            this.ShrinkToPaper(ref width, ref height, paperWidth, paperHeight);
             HorizontalAlign inheritedHorizontalAlign = printJobPage.InheritedHorizontalAlign;
             // Subtracting offsetX shifts from the printable-area origin that RenderPage uses to
             // the paper edge, so Left puts the page at the paper's left edge. Center example:
-            // paper 5100, page 4800 and offset 100 give (5100-4800)/2-100 = 50.
+            // paper 5100, page 4800 and offset 100 give (5100-4800)/2-100 = 50. A shrunken page
+            // that fills the paper's width gives -offsetX for every alignment, so only the other
+            // axis still depends on the chosen alignment.
             int x;
             if (inheritedHorizontalAlign != HorizontalAlign.Left)
             {
@@ -132,6 +154,9 @@
             // quarter turn the page's sides run the other way on the paper.
             int width = (int)(printJobPage.InputPdfPage.Height * dpiX / 72.0);
             int height = (int)(printJobPage.InputPdfPage.Width * dpiY / 72.0);
+            // The sides are already swapped here, so an oversized page is compared with the paper
+            // in the direction it is actually drawn after the quarter turn.
+            this.ShrinkToPaper(ref width, ref height, paperWidth, paperHeight);
             HorizontalAlign inheritedHorizontalAlign = printJobPage.InheritedHorizontalAlign;
             int x;
             if (inheritedHorizontalAlign != HorizontalAlign.Left)
@@ -179,5 +204,44 @@
             }
             InputPdf.RenderPage(printJobPage.Hdc, printJobPage.InputPdfPage.FpdfPage, x, y, width, height, rotation, flags);
         }
+        
+        
+        /// <summary>
+        /// Reduces width and height, in device pixels, so that the page fits the paper while keeping
+        /// its aspect ratio. Nothing changes unless ShrinkOversizedPages is set and the page is wider
+        /// or taller than the paper. Example: 7016x9925 on 4960x7016 paper becomes 4959x7016.
+        /// </summary>
+        private void ShrinkToPaper(ref int width, ref int height, int paperWidth, int paperHeight)
+        {
+            if (!this.ShrinkOversizedPages)
+            {
+                return;
+            }
+            // GetDeviceCaps reports 0 when it cannot answer, and a page that rounds down to no
+            // pixels has no shape to keep; neither can be scaled sensibly, so both are left alone.
+            if (paperWidth <= 0 || paperHeight <= 0 || width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width <= paperWidth && height <= paperHeight)
+            {
+                return;
+            }
+            // Comparing the cross products tells which side limits the fit without dividing: when
+            // width/paperWidth is the larger ratio, the width becomes the paper width and the height
+            // follows in proportion, otherwise the height is pinned. The products are taken as long
+            // so that large device sizes cannot overflow, and the pinned side is set last so the
+            // proportional side is computed from its original value.
+            if ((long)width * paperHeight >= (long)height * paperWidth)
+            {
+                height = (int)((long)height * paperWidth / width);
+                width = paperWidth;
+            }
+            else
+            {
+                width = (int)((long)width * paperHeight / height);
+                height = paperHeight;
+            }
+        }
     }
 }
